A shutter box gives no sign that an item is about to run out. Both count texts stay black while any stock remains and turn red only when the count has already reached zero, so a player sees the warning too late to act on it. Each box should be able to show its count texts in a separate warning colour once the remaining stock is at or below a limit. The limit and the colour should be adjustable per box in the inspector. Boxes where no limit is set must look exactly as they do today.

The display knows two states today. In both SetShutterBoxParam overloads the test is m_Count > 0: when it holds, m_MoveItemCount and m_ItemCountText become black, the sold-out object is hidden and the moving sprite is shown; otherwise the texts become red and the two objects swap. Nothing lies between those states, so a count of 1 has the same text colour as a count of 120.

The icon row gives only a coarse hint. According to the summary on the item overload, the number of icons is the count divided by ten, with at least one icon while stock remains. A count of 5 gives one icon, and a count of 1 must give one as well. The last stretch before selling out therefore looks the same in the row, and that is the stretch where a warning is useful. The texts are the natural place for it, since their colour already carries the sold-out signal.

I want a third state driven by two inspector values: a limit, m_LowStockCount, and a colour, m_LowStockColor. The class already exposes its settings as public fields with the m_ prefix, so two more of the same kind fit how a box is set up. A constant inside the class would be shorter, but a sensible limit probably depends on how much stock a given box usually holds, so one number for all boxes would be wrong for some of them.

The limit defaults to 0. A positive count is never at or below 0, so the middle state can't be reached until somebody raises the limit. Existing scenes and prefabs carry no stored value for the new field, and Unity leaves the initializer's value in place in that case, so those boxes keep black and red only. A default such as 10 would quietly recolour every existing box, which nobody has asked for.

For the colour I take an orange, red 1.0, green 0.5 and blue 0.0, through the three-argument Color constructor, which leaves it fully opaque. It sits between the two existing colours in meaning and remains distinct from the pure red used for sold out. Since it is only a default, a scene with an orange background can choose something else without touching code.

The order of the comparisons matters. Sold out has to be tested first: with a limit of 10, a count of 0 is also at or below the limit, and it must still be red. So the colour choice asks whether m_Count <= 0, then whether m_Count <= m_LowStockCount, and falls through to black. A negative limit needs no special handling, because every count that gets past the first test is at least 1 and cannot be at or below a negative number.

Take a box with the limit set to 10 and a call with count 7. Under the present lines 7 > 0 holds, so both texts are black, the sold-out object is inactive and the moving sprite is active. Under the new lines 7 is not sold out but is at or below 10, so both texts get m_LowStockColor, while the two objects end up as before and the texts still read "7". With the limit left at 0, the same call gives black again.

At the edges, the limit itself belongs to the warning: with a limit of 10, a count of 10 is coloured and a count of 11 is black. Count 0 gives red, the sold-out object active and the moving sprite inactive, just as now, whatever the limit says. A count of -3 behaves like 0 except that the texts read "-3", which is also what the present code writes.

The colour and visibility branch exists twice, word for word, and so do the two SetText calls after it. Adding a third branch to each copy would work, but the overloads could then drift apart, and the count-only summary promises the same colour rules as the overload above it. I would rather have both call one private method, UpdateCountDisplay, which sets the colours, the two objects and the texts. The colour decision goes into its own small method, GetCountColor, so the three-way rule can be read in one place.

Moving that branch into a shared method must not alter what either overload does around it. The item overload still assigns the moving and sold-out sprites before the display is refreshed and still renames the moving sprite's transform afterwards. The count-only overload still plays "ItemCounter" last. Within the shared method the order also holds: colours, then the sold-out object, then the moving sprite, then the texts. Both method signatures remain as they are, so callers should need no adjustment.

I considered a separate warning object, parallel to m_SoldOutObj, in place of a text colour. That would require every existing box to have a new reference assigned, or a special case for boxes without one, whereas a colour works on the texts each box already has. I also don't add a parameter to the overloads. The limit is a property of how a box is presented, and a caller that does want a different limit for some item can set the public field before passing the count.

One limitation follows from that: changing m_LowStockCount or m_LowStockColor at run time does not repaint by itself, because the colour is chosen only when one of the overloads runs. This matches how m_Count already behaves, as a public field that has no visible effect until the next call. The comments need attention too. The header describes only the red state, and the item overload's summary speaks only of icons, so both should state the three colours and the meaning of a zero limit.

A test should pin the default first: with the limit at 0, counts 1 and 120 give black and 0 gives red. Then, with a limit of 10, counts 1 and 10 give the warning colour, 11 gives black, and 0 and -3 give red with the sold-out object active and the moving sprite inactive. Each case should run through both overloads and check both texts, since keeping the two paths in agreement is the main point of sharing the method.

@@ -1,6 +1,8 @@
 /*
  * Shows one item's stock as a row of icons plus two count texts, turning the texts red and showing
- * a sold-out object once the count is zero or less. The item-and-count overload gives the item's
+ * a sold-out object once the count is zero or less. Counts from one up to m_LowStockCount use
+ * m_LowStockColor instead of black; the default limit of zero leaves that warning off.
+ * The item-and-count overload gives the item's
  * sprite to every icon, the moving sprite and the sold-out sprite. The count-only overload reuses
  * whatever sprites are already set and then plays the "ItemCounter" clip. So the item overload has
  * to run first for the icons to show the right item.
@@ -21,6 +23,15 @@
 
     public Animation m_CounterBaseAnimation;
 
+    /// <summary>
+    /// Highest count that still gets the low-stock colour. Zero or less turns the warning off.
+    /// </summary>
+    public int m_LowStockCount = 0;
+    /// <summary>
+    /// Colour of both count texts while stock remains but is at or below m_LowStockCount.
+    /// </summary>
+    public Color m_LowStockColor = new Color(1.0f, 0.5f, 0.0f);
+
 	// Use this for initialization
 	void Start () {
 	
@@ -34,6 +45,8 @@
     /// <summary>
     /// The number of visible icons is the count divided by ten, at least one while any stock
     /// remains and at most nine: 5 gives 1, 37 gives 3, 120 gives 9, and 0 or less gives none.
+    /// Both count texts are red at zero or less, m_LowStockColor from one up to m_LowStockCount,
+    /// and black above that.
     /// </summary>
     public void SetShutterBoxParam(ItemList item, int count)
     {
@@ -64,22 +77,7 @@
 
         SpriteUtility.SetItemSprite(m_MoveItemSprite, item, ItemMaterialType.Default);
         SpriteUtility.SetItemSprite(m_SoldOutSprite, item, ItemMaterialType.Default);
-        if (m_Count > 0)
-        {
-            m_MoveItemCount.Color = Color.black;
-            m_ItemCountText.Color = Color.black;
-            m_SoldOutObj.SetActive(false);
-            m_MoveItemSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_MoveItemCount.Color = Color.red;
-            m_ItemCountText.Color = Color.red;
-            m_SoldOutObj.SetActive(true);
-            m_MoveItemSprite.gameObject.SetActive(false);
-        }
-        m_MoveItemCount.SetText(m_Count.ToString());
-        m_ItemCountText.SetText(m_Count.ToString());
+        UpdateCountDisplay();
         m_MoveItemSprite.transform.name = m_ItemName.ToString();
     }
 
@@ -109,22 +107,36 @@
             m_ItemSpriteList[i].gameObject.SetActive(i < index);
         }
 
-        if (m_Count > 0)
-        {
-            m_MoveItemCount.Color = Color.black;
-            m_ItemCountText.Color = Color.black;
-            m_SoldOutObj.SetActive(false);
-            m_MoveItemSprite.gameObject.SetActive(true);
-        }
-        else
-        {
-            m_MoveItemCount.Color = Color.red;
-            m_ItemCountText.Color = Color.red;
-            m_SoldOutObj.SetActive(true);
-            m_MoveItemSprite.gameObject.SetActive(false);
-        }
+        UpdateCountDisplay();
+        m_CounterBaseAnimation.Play("ItemCounter");
+    }
+
+    /// <summary>
+    /// Brings the count texts, the moving sprite and the sold-out object in line with m_Count.
+    /// </summary>
+    private void UpdateCountDisplay()
+    {
+        Color countColor = GetCountColor();
+        m_MoveItemCount.Color = countColor;
+        m_ItemCountText.Color = countColor;
+
+        bool soldOut = m_Count <= 0;
+        m_SoldOutObj.SetActive(soldOut);
+        m_MoveItemSprite.gameObject.SetActive(!soldOut);
+
         m_MoveItemCount.SetText(m_Count.ToString());
         m_ItemCountText.SetText(m_Count.ToString());
-        m_CounterBaseAnimation.Play("ItemCounter");
+    }
+
+    private Color GetCountColor()
+    {
+        // Sold out is tested first, so zero stays red even when a low-stock limit is set.
+        if (m_Count <= 0)
+            return Color.red;
+
+        if (m_Count <= m_LowStockCount)
+            return m_LowStockColor;
+
+        return Color.black;
     }
 }
